Setting a node restraint takes one click per flag. Going from nothing restrained to everything restrained means six separate clicks, and switching X, Y and Z together means three, although these are natural things to want.

Let a Shift+click on a box give its new state to that box's whole group, either X, Y, Z or XX, YY, ZZ, and let a Ctrl+click give it to all six. If both keys are held, all six should follow. The boxes should hint at this on hover. A plain click must keep changing one flag only, and the restraint callers hold must stay in step.

Each check box owns exactly one flag. The handler for `checkBox1` builds a new `SN` from its own state plus the five other flags read from `mArgs.Value`, and the one for `checkBox6` does the same for `ZZ`. Nothing lets one gesture touch more than one flag, so the number of clicks always equals the number of flags that differ from what the user wants.

Take a restraint where only `X` is set, and a user who holds Shift and clicks `checkBox2`. Today the modifier is ignored: the value becomes true, true, false, false, false, false, and `Z` still needs its own click. With the new behaviour the box for `Y` toggles first, then its group follows, and the value ends as true, true, true, false, false, false. A Ctrl+click on `checkBox1` when all six are ticked currently clears `X` alone; afterwards it clears all six.

The obvious place to hook in would be the CheckedChanged handlers, but that is the wrong event. It also fires when code sets Checked, and `setArgs` ticks the boxes from a restraint. If Shift happened to be down when the control was being filled, a stored mixed restraint would be spread across a group without anyone asking. Click is raised by user action and not by assigning Checked, and for an auto-checking box it arrives after the toggle, so the clicked box already carries the state to copy.

I also considered writing `mArgs.Value` once with the final flags and then refreshing the boxes. That gives two paths that must agree on the result. Setting Checked on the other boxes lets the existing handlers rebuild the value as they do for a single click. It costs up to five extra small rebuilds, which is nothing at this scale, and a box already in the right state raises no event at all. Because the handlers assign to the Value of the held wrapper and do not replace the wrapper, an object already obtained from `getArgs` follows a group click too. That matters, since callers append the result of `getArgs` to their persistent data.

The grouping relies on order. The six boxes match `X`, `Y`, `Z`, `XX`, `YY`, `ZZ`, so I keep them in one array in that order and derive the group from the index: integer division by three and multiplication by three gives 0 for the first three boxes and 3 for the rest. Clicking `checkBox5`, index 4, therefore covers indexes 3 to 5. With Ctrl the range starts at 0 and runs over the whole array. Ctrl is tested for the start and the count regardless of Shift, so holding both keys means all six.

A hidden gesture is of little use, so each box gets a tooltip describing the two modified clicks. The tooltip is a component of its own and not a child control, so it has to be released explicitly; hooking the control's Disposed event does that without assuming anything about how the rest of the control manages its components. Building presets as extra buttons would need layout work, and the modified clicks fit the boxes that are already there.

Two comments need to keep up. The description at the top of the class should mention the modified clicks, and the remark that every handler passes the flags in order has to be narrowed to the CheckedChanged handlers, because the click handler passes no flags itself.

A test should pin down that an unmodified click changes one flag, that Shift stays within its group in both directions, that Ctrl reaches all six, and that a wrapper fetched before the click shows the result. It should also fill the control with a mixed restraint while Shift is held and check that the flags arrive unaltered. Modifier state comes from the keyboard, so these checks probably need simulated input or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Keeps a six-flag restraint in step with six check boxes. setArgs wraps a copy-constructed
  * restraint and ticks the boxes. Each box's handler rebuilds the value, replacing only its own
- * flag. getArgs returns the held wrapper itself, so a box toggled later also changes the object a
- * caller already has.
+ * flag. A Shift+click copies the clicked box's new state to its group, X, Y, Z or XX, YY, ZZ, and
+ * a Ctrl+click copies it to all six. getArgs returns the held wrapper itself, so a box toggled
+ * later also changes the object a caller already has.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,24 @@
         /// </summary>
         internal GHR mArgs = new GHR();
 
+        /// <summary>
+        /// The six boxes in flag order: X, Y, Z, then XX, YY, ZZ.
+        /// </summary>
+        private readonly CheckBox[] mBoxes;
+
+        private readonly ToolTip mTip = new ToolTip();
+
         public NodeRestraintUI()
         {
             InitializeComponent();
+
+            mBoxes = new CheckBox[] { checkBox1, checkBox2, checkBox3, checkBox4, checkBox5, checkBox6 };
+            foreach (CheckBox box in mBoxes)
+            {
+                box.Click += checkBox_Click;
+                mTip.SetToolTip(box, "Shift+click: same state for its group of three\nCtrl+click: same state for all six");
+            }
+            Disposed += (sender, e) => mTip.Dispose();
         }
         internal GHR getArgs()
         {
@@ -44,8 +60,8 @@
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // Every handler passes flags in the order X, Y, Z, XX, YY, ZZ, matching checkBox1 to
-            // checkBox6.
+            // Every CheckedChanged handler passes flags in the order X, Y, Z, XX, YY, ZZ, matching
+            // checkBox1 to checkBox6 and the order of mBoxes.
             mArgs.Value = new SN(checkBox1.Checked, mArgs.Value.Y, mArgs.Value.Z, mArgs.Value.XX, mArgs.Value.YY, mArgs.Value.ZZ);
         }
 
@@ -73,5 +89,26 @@
         {
             mArgs.Value = new SN(mArgs.Value.X, mArgs.Value.Y, mArgs.Value.Z, mArgs.Value.XX, mArgs.Value.YY, checkBox6.Checked);
         }
+
+        private void checkBox_Click(object sender, EventArgs e)
+        {
+            // Click arrives after the box has toggled. Setting Checked from code never raises it,
+            // so keys held while setArgs runs have no effect.
+            bool all = (ModifierKeys & Keys.Control) == Keys.Control;
+            bool group = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!all && !group)
+            {
+                return;
+            }
+
+            CheckBox clicked = (CheckBox)sender;
+            int first = all ? 0 : Array.IndexOf(mBoxes, clicked) / 3 * 3;
+            int count = all ? mBoxes.Length : 3;
+            for (int i = first; i < first + count; i++)
+            {
+                // The CheckedChanged handlers carry each flag into mArgs.
+                mBoxes[i].Checked = clicked.Checked;
+            }
+        }
     }
 }
